On the Decks screen, switching the Set selector between the standard decks and the player's own decks loses the highlight. A deck highlighted in one set is forgotten as soon as the other set is shown, and coming back shows a list with nothing highlighted, not even the deck in use. The player has to find the deck again before any button acts on it. While the screen is open, each set should come back with the deck last highlighted there, or else with the deck in use if it belongs to that set. Opening the screen should behave as it does now.

The highlight lives in one string, `selectedDeckName`, while the list shows one of two sets. When the Set selector is used, `Dispatch` calls `RebuildDeckList` and then `RefreshButtons`. The rebuild walks the decks, skips those of the other set, and looks for a row whose name equals `selectedDeckName`. If no row matches, `selectedRow` stays below zero and `selectedDeckName` becomes null.

That null is right for the set being shown, because a deck that is not in the list must not be acted on. The trouble is that it is also the only record of the choice. After one switch the name is gone, so the switch back compares every deck with null and matches none. The comment above that assignment explains why the buttons act on nothing, but nothing puts the highlight back later.

Take a player with "Classic" in use, the standard set showing, and "Retro" clicked in the list. Today `selectedDeckName` is "Retro". Switching to the user set finds no "Retro" there and stores null. Switching back searches for null, `selectedRow` stays at -1, and neither "Retro" nor "Classic" is highlighted. With the new behaviour the standard set's entry holds "Retro" through the detour, so the return highlights it again.

The second case is a player whose deck in use is "Mine", a user deck, while the screen opens on the standard set. `ApplyData` starts from the deck in use, and the first rebuild then drops it because it is in the other set. Today, choosing the user set shows "Mine" in the list without a highlight. With the new behaviour the user set has nothing remembered, so the deck in use is tried, "Mine" matches, and its row is highlighted.

I want one remembered name per set, so I add a small array, `setHighlights`, indexed by set number. The simplest alternative is to stop clearing `selectedDeckName` when it does not match. That would leave the buttons acting on a deck the player cannot see, which the existing comment rules out, and it would still hold only one name for two sets. Saving the names with the options is another route, but this is a matter of one visit to the screen and does not deserve a stored setting.

Recording happens in two places. `OnDeckChosen` stores the clicked deck under the set that deck belongs to. `RebuildDeckList` stores whatever the list ended up highlighting, including null. The null matters: if a rebuild finds that the highlighted deck is no longer there, the old name is overwritten, and the next visit to that set falls back to the deck in use.

Restoring belongs in the Set selector's branch of `Dispatch`, just before the rebuild, and not inside `RebuildDeckList` itself. The rebuild is public, and it serves any refresh that has already decided which deck should be highlighted; a restore inside it would override that decision. The new `RestoreHighlight` only picks a candidate name. The rebuild still decides whether that name is in the shown set, so a deck in use from the other set ends as null exactly as it does now.

A remembered deck can disappear while the other set is showing, for example if the deck list is reloaded in between. `RestoreHighlight` therefore asks `HasDeck` before trusting the name, and uses the deck in use when the answer is no. It tests for null first, so a set without a remembered deck goes straight to the fallback. If cards or decks are not available it returns without touching the highlight, and the two calls after it run as before.

The set number used as an index needs care, because `DeckControlMenuCurrentSet` is an option that probably outlives the session. The present filter only compares it with `UserDecksSet`, so any other value means the standard decks. `GetShownSet` keeps that reading and returns only 0 or 1, so an odd saved value cannot run past the array. `GetDeckSet` does the same for a single deck, and the filter compares the two results, which accepts the same decks as the old boolean test.

Opening the screen must not change. `ApplyData` sets `selectedDeckName` to the deck in use, and I clear both remembered names next to it, so a choice from an earlier visit cannot reappear after the player has moved on. I also let the selector take its count from `DeckSetCount`, the same constant that sizes the array; its value is 2, as it is today. The options page passes on `Dispatch` and asks for `RefreshDeckView`, and neither signature changes.

One visible consequence deserves mention. Because a deck is highlighted again after a switch, the buttons that depend on the highlight follow it, since `RefreshButtons` still runs after the rebuild. Restoring only highlights: it does not put a deck in use or regenerate the cards. Whether the list scrolls a restored row into view by itself still has to be checked with a set longer than the list. I leave scrolling alone here, as it is a separate question from which deck is selected.

A test should highlight a standard deck that is not in use, switch to the user set and back, and expect that same deck to be highlighted. A second should open on the set that lacks the deck in use, switch, and expect the deck in use. A third should remove the remembered deck while the other set is showing and expect the fallback. The last should reopen the screen after highlighting another deck and expect the deck in use, which pins down that the memory ends with the visit.

@@ -30,6 +30,16 @@
 		private const sbyte UserDecksSet = 1;
 
 		/// <summary>
+		/// Deck set of the Set selector that holds the game's own decks.
+		/// </summary>
+		private const sbyte StandardDecksSet = 0;
+
+		/// <summary>
+		/// The number of sets the Set selector offers.
+		/// </summary>
+		private const int DeckSetCount = 2;
+
+		/// <summary>
 		/// The image types a deck element can have (see Cards.ElementExists), so a user back is
 		/// stored as a path without its extension.
 		/// </summary>
@@ -56,6 +66,11 @@
 		/// locked deck is never put in use.
 		/// </summary>
 		private string selectedDeckName;
+		/// <summary>
+		/// The deck highlighted last in each set since the screen opened, by set number. Null where
+		/// none was highlighted; the deck in use is tried there instead.
+		/// </summary>
+		private string[] setHighlights = new string[DeckSetCount];
 		private StringHolder newDeckName;
 
 		/// <summary>
@@ -178,8 +193,10 @@
 				return;
 
 			selectedDeckName = decks.Options.CurDeckNameDesktop;
-
-			SetButton.SetStrings(2, new string[]
+			// Highlights are remembered only while the screen is open.
+			System.Array.Clear(setHighlights, 0, setHighlights.Length);
+
+			SetButton.SetStrings(DeckSetCount, new string[]
 			{
 				LanguageManager.FetchTextOrDefault("Decks_SetStandard", "Standard Decks", false)?.GetKey(),
 				LanguageManager.FetchTextOrDefault("Decks_SetUser", "My Decks", false)?.GetKey()
@@ -303,8 +320,7 @@
 			for (short i = 0; i < cards.GetDeckCount(); i++)
 			{
 				Cards.DeckEntry deck = cards.GetDeck(i);
-				bool inUserSet = IsUserDeck(deck);
-				if (inUserSet != (decks.Options.DeckControlMenuCurrentSet == UserDecksSet))
+				if (GetDeckSet(deck) != GetShownSet(decks))
 					continue;
 				if (StringExtensions.EqualsNullSafe(deck.DeckName, selectedDeckName))
 					selectedRow = (short)setDecks.Count;
@@ -313,6 +329,7 @@
 			// A deck outside the chosen set is not highlighted, so the buttons act on none.
 			if (selectedRow < 0)
 				selectedDeckName = null;
+			setHighlights[GetShownSet(decks)] = selectedDeckName;
 
 			DeckButton.SetItems(setDecks.Count, -1, new MessageWindowManager.AutoplayCallback(GetDeckLabel));
 			DeckButton.SetSelectionWithCallback<short>(selectedRow, new Control.IndexChangedCallback(OnDeckChosen));
@@ -333,7 +350,9 @@
 			int row = list.GetSelectedIndex();
 			if (cards == null || row < 0 || row >= setDecks.Count)
 				return;
-			selectedDeckName = cards.GetDeck(setDecks[row]).DeckName;
+			Cards.DeckEntry deck = cards.GetDeck(setDecks[row]);
+			selectedDeckName = deck.DeckName;
+			setHighlights[GetDeckSet(deck)] = selectedDeckName;
 			RefreshButtons();
 		}
 
@@ -343,6 +362,41 @@
 			if (decks == null)
 				return;
 			decks.Options.DeckControlMenuCurrentSet = (sbyte)set.GetSelection();
+		}
+
+		/// <summary>
+		/// The set a deck is listed in.
+		/// </summary>
+		private static sbyte GetDeckSet(Cards.DeckEntry deck)
+		{
+			return IsUserDeck(deck) ? UserDecksSet : StandardDecksSet;
+		}
+
+		/// <summary>
+		/// The set the list shows. Any stored value other than UserDecksSet means the game's own
+		/// decks.
+		/// </summary>
+		private static sbyte GetShownSet(DeckManager decks)
+		{
+			return (decks.Options.DeckControlMenuCurrentSet == UserDecksSet) ? UserDecksSet : StandardDecksSet;
+		}
+
+		/// <summary>
+		/// After a change of set: picks the deck highlighted last in the set now shown, or the deck
+		/// in use when there is none or it no longer exists. RebuildDeckList drops the pick again
+		/// when it is not in that set.
+		/// </summary>
+		private void RestoreHighlight()
+		{
+			Cards cards = GetCards();
+			DeckManager decks = GetDeckManager();
+			if (cards == null || decks == null)
+				return;
+			string highlight = setHighlights[GetShownSet(decks)];
+			if (highlight != null && cards.HasDeck(highlight, false))
+				selectedDeckName = highlight;
+			else
+				selectedDeckName = decks.Options.CurDeckNameDesktop;
 		}
 
 		private void OnFourColsLockChanged(Control button)
@@ -418,6 +472,7 @@
 
 			if (button == SetButton)
 			{
+				RestoreHighlight();
 				RebuildDeckList();
 				RefreshButtons();
 			}
